Remote players never walk faster when their queue of pending actions builds up. A sped-up walk is clearly intended, but no queue size can ever trigger it: moves play at the regular pace up to five pending actions, and from six on the player simply jumps to the final tile. Opponents therefore teleport after only a modest delay.

Between six and nine pending actions, the player should still walk, getting quicker with each further action in the queue. Jumping should be kept for ten or more. Below six, nothing should change.

OnExecute is meant to choose between three behaviours: a regular walk, a faster walk, and a snap to the last tile. In practice it only ever chooses between two. shouldBeSnapped is true from a queue size of 6 upwards, and shouldSpeedUp requires both that shouldBeSnapped is false and that the size is at least 10. No number is below 6 and at least 10, so shouldSpeedUp is always false and SPEED_UP_MOVE_SPEED is never passed to MovePlayerByTiles.

The cause is the order of the two thresholds rather than the shape of the condition. Speeding up is the mild response to a backlog and snapping is the drastic one, so the mild one has to start first. With 10 for speeding up and 6 for snapping, the drastic one always gets there before it. The two numbers look as if they were assigned the wrong way round, though that is my inference from the names and not something the code states.

I considered leaving the snap at 6 and starting the faster walk somewhere below it, perhaps at 4. That would make the branch reachable, but it would alter the pace of small queues that play normally today, and it would keep the early teleport, which is the more visible defect. Exchanging the two numbers uses values the class already holds, leaves every size under 6 alone, and opens a range of four sizes, 6 to 9, in which the walk can catch up.

With a range that wide, a single fast pace would be a blunt tool. Going from 1 to 0.5 the moment the sixth action arrives is a visible jolt, and a queue of nine would be treated no more urgently than a queue of six. I prefer a pace that moves in even stages from REGULAR_MOVE_SPEED towards SPEED_UP_MOVE_SPEED, reaching the latter at the last size before the snap. Both ends of the ramp are existing constants, so I add no new tuning values, and the stage count follows from the distance between the thresholds.

Concretely, take a size of 7. Under the present lines shouldBeSnapped is true, so Snap runs and OnExecute returns without any walk. Under the new lines 7 is below 10, so the player walks; it is the second of four stages, and the pace is 1 minus 0.5 times 2/4, which is 0.75. The neighbouring sizes give 0.875 for 6, 0.625 for 8 and 0.5 for 9. A size of 3 gets 1 both before and after, and a size of 10 snaps both before and after.

The first stage counts from one, not zero. If it started at zero, a size of 6 would still get exactly 1 and the threshold would have no effect at its own value, while 9 would only reach 0.625 and the full sped-up value would once again never be used. Counting from one makes both boundaries mean what their names say. These four results are also exact in a float, which is convenient for checking them.

One point rests on how MovePlayerByTiles reads its speed argument. SPEED_UP_MOVE_SPEED is the lower number, so the argument probably acts as a duration or a time scale, where less is quicker. That still has to be checked, because this value has never reached the method from here. If it turned out to be a true velocity, the ramp would slow the walk down, and the constant itself would be what needs correcting. I keep the comment on the constants to the plain fact that the sped-up value is the lower one.

I read ActionQueueSize once into a local and use that for both the snap check and the pace. The arithmetic assumes a size below the snap threshold, and a single read guarantees that the number that passed the check is the one used for the ramp. The size is still sampled only when the action starts, so a walk already under way does not get faster if more actions arrive; the next move picks up the longer queue instead. I accept that, since the call hands over one pace for the whole path.

The flag handling stays as it is. MarkExecutionStarted still runs before MovePlayerByTiles, and MarkExecutionFinished is still the completion callback, so the sizes that used to snap now follow the same path as any other walk. The consequence is that IsExecuting stays true for the length of the animation at sizes 6 to 9, where it used to be false as soon as OnExecute returned. The remote player collection builds this action from a queued action service and a movement context, and that constructor call is unaffected. The header comment and the example in OnExecute both describe the old limits, so they have to be brought into line.

A test should pin the boundaries with a fake view: 5 walks at 1, 6 walks at 0.875, 9 walks at 0.5, and 10 places the player without asking for a walk. It should also confirm that the action reports itself as executing at 6 until the callback fires. On a device I would watch a queue of eight or nine to see that the walk really does look quicker, since that settles the question about the speed argument.

@@ -1,7 +1,9 @@
 /*
  * Moves a remote player along its path tiles, or places it straight on the final tile when the
- * action queue is backed up. OnExecute reads the queue size. At six or more pending actions it
- * snaps. Otherwise it marks itself executing and starts tile movement, with a callback that clears
+ * action queue is backed up. OnExecute reads the queue size and reacts in three stages. Below six
+ * pending actions the player walks at the regular pace. From six to nine it still walks, but gets
+ * quicker with every further pending action. At ten or more it snaps. For a walk the action marks
+ * itself executing and starts tile movement, with a callback that clears
  * the flag. ApplyFinalState always snaps, so finishing the action early still leaves the player on
  * its last step's tile.
  */
@@ -11,9 +13,13 @@
 {
     public class MoveQueueAction : BaseQueueAction
     {
-        private const int SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD = 10;
-        private const int SNAP_MIN_QUEUE_SIZE_THRESHOLD = 6;
+        // The snap threshold has to stay above the speed-up threshold. Otherwise every backed up
+        // queue snaps and the quicker walk can never be chosen.
+        private const int SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD = 6;
+        private const int SNAP_MIN_QUEUE_SIZE_THRESHOLD = 10;
 
+        // The sped-up value is the lower of the two. It is reached at the last queue size before
+        // the snap, and the sizes leading up to it get values in between.
         private const float REGULAR_MOVE_SPEED = 1f;
         private const float SPEED_UP_MOVE_SPEED = 0.5f;
 
@@ -37,11 +43,12 @@
 
         public override void OnExecute(RemotePlayerView remotePlayerView)
         {
-            // A queue size of 7 snaps at once. A size of 3 animates at REGULAR_MOVE_SPEED of 1.
-            bool shouldBeSnapped = (remotePlayerView.ActionQueueSize >= SNAP_MIN_QUEUE_SIZE_THRESHOLD);
-            bool shouldSpeedUp = (!shouldBeSnapped && remotePlayerView.ActionQueueSize >= SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD);
+            // Read once, so the snap check and the pace are based on the same number.
+            // A size of 3 walks at REGULAR_MOVE_SPEED of 1, a size of 7 walks at 0.75, and a size
+            // of 10 snaps at once.
+            int queueSize = remotePlayerView.ActionQueueSize;
 
-            if (shouldBeSnapped)
+            if (ShouldSnap(queueSize))
             {
                 Snap(remotePlayerView);
                 return;
@@ -51,13 +58,35 @@
             // synchronously still leaves the flag cleared.
             MarkExecutionStarted();
 
-            float moveSpeed = shouldSpeedUp ? SPEED_UP_MOVE_SPEED : REGULAR_MOVE_SPEED;
+            float moveSpeed = GetMoveSpeed(queueSize);
             remotePlayerView.MovePlayerByTiles(_movementContext, moveSpeed, MarkExecutionFinished);
         }
 
         public override void ApplyFinalState(RemotePlayerView remotePlayerView)
         {
             Snap(remotePlayerView);
+        }
+
+        private static bool ShouldSnap(int queueSize)
+        {
+            return queueSize >= SNAP_MIN_QUEUE_SIZE_THRESHOLD;
+        }
+
+        // Expects a queue size below the snap threshold.
+        private static float GetMoveSpeed(int queueSize)
+        {
+            if (queueSize < SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD)
+            {
+                return REGULAR_MOVE_SPEED;
+            }
+
+            // Stages count from one, so the first sped-up size already differs from the regular
+            // pace and the last size before the snap gets SPEED_UP_MOVE_SPEED in full.
+            int stage = queueSize - SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD + 1;
+            int stageCount = SNAP_MIN_QUEUE_SIZE_THRESHOLD - SPEED_UP_MIN_QUEUE_SIZE_THRESHOLD;
+            float progress = (float)stage / stageCount;
+
+            return REGULAR_MOVE_SPEED + (SPEED_UP_MOVE_SPEED - REGULAR_MOVE_SPEED) * progress;
         }
 
         private void MarkExecutionStarted()
